A filing period on a return status row can be at most 10 characters long, but nothing says so when a longer one is assigned. The row takes the value silently. The problem appears only when validation or a save runs, and then with a generic message that uses the raw property name. An over-long period should be reported by the row as soon as it is set, with the value, its length and the limit, in a way bound screens can pick up, and cleared once corrected. The save-time message should read plainly too. Assignment must still not throw, and the limit stays 10.

The only rule on FilingPeriod is the MaxLength(10) annotation, and the setter pays no attention to it. Past its early return it stores whatever it is given and raises PropertyChanged, so a period that is too long looks exactly like a good one at the moment it is assigned. The comment above the property says as much: the limit bites only when validation or a save runs.

That is a poor moment to find out. By then the code that supplied the value has usually moved on, and the annotation carries no message of its own, so the framework's default text is used. That text talks about a string or array type with a maximum length and calls the field by its property name, which is of little help to somebody preparing a return. The cause is simple: the rule is known to the class but expressed only in a form that other code has to go and ask about.

The most direct answer would be to throw from the setter. I reject that. The setter accepts any length today, and code that only holds a row in memory, or fills one before tidying it, would start failing on an assignment that works now. A loader that assigns through the property would be exposed to the same exception. Truncating to ten characters would be worse, because it would quietly turn one period into a different one.

What suits this class is INotifyDataErrorInfo, the companion of the INotifyPropertyChanged interface it already implements. The value is still stored, but the row can be asked what is wrong with it and announces when the answer changes. The upload screens hold collections of ReturnStatusModel in dependency properties, so these rows probably end up in bound grids. WPF bindings listen to this interface by default, so any binding on FilingPeriod can show the problem without extra work. Whether a given screen actually binds that property still has to be checked.

Take "2023-24 Q01", which is 11 characters. Under the present lines the assignment stores it, PropertyChanged fires for FilingPeriod, and nothing else happens until validation. Under the new lines the same two things happen, then ErrorsChanged fires for FilingPeriod, HasErrors is true, and GetErrors("FilingPeriod") yields "Filing period '2023-24 Q01' has 11 characters, but at most 10 can be stored." Assigning "2023-24 Q1" afterwards, which is exactly 10, raises ErrorsChanged again and leaves HasErrors false with an empty result.

I compute the message from the current value each time instead of keeping it in a second field. A stored error could drift away from the value it describes, and the check is only a null test and a length comparison. The setter works the message out before and after the assignment and raises ErrorsChanged only if the two differ. Moving from one valid period to another therefore raises nothing new. Moving from one over-long period to another does raise it, which is right, because the message quotes the value and a listener would otherwise keep showing the old text.

The boundary has to agree with the annotation. MaxLength treats null as valid and rejects only a length above the limit, so the new check does the same: null, an empty string and ten characters are fine, eleven are not. To stop the two rules from drifting apart, I put the number in one private constant that both the attribute and the check use. The constant is 10, so the column size that the attribute sets is unchanged.

The validation message gets its own wording on the attribute, "Filing period can have at most 10 characters." once the placeholder is filled in. The {1} placeholder is where MaxLengthAttribute puts its length, so the text follows the constant. It cannot quote the offending value, because the attribute only formats the field name and the length. That is why the fuller sentence belongs to the row itself. Anything that compares the framework's default text would notice the new wording, though depending on that text seems unlikely.

The class is an entity mapped to ReturnStatusDetail, so I am wary of adding public properties to it. HasErrors is implemented explicitly, which keeps it away from mapping conventions and from serializers that walk public properties. GetErrors is explicit as well, so both are reached through the interface in the same way, as a binding does. The event is public and carries the same NonSerialized marking that goes with PropertyChanged in this code.

GetErrors answers only for the name FilingPeriod. For null or an empty name the interface expects errors that belong to the object as a whole, and this one belongs to a single property, so the result is empty there, as it is for any other property. It never returns null, which spares callers a check before enumerating. The order in the setter is also deliberate: PropertyChanged comes first, as now, and the error notice follows once the new value is in place.

I leave the error rows alone. The limit concerns the parent's filing period, and inventing limits for other fields without knowing their columns would be guesswork. Callers that construct the model and assign its properties keep working, since no member is renamed and no assignment gains an exception. The header comment and the one on FilingPeriod both have to mention the new reporting, the latter because it now says that the limit shows itself only at validation.

A test should pin the boundary at null, 10 and 11 characters, and check that the 11-character value is still stored without an exception. It should count ErrorsChanged across valid to valid, valid to over-long, over-long to a different over-long, and back to valid, expecting none for the first and one for each of the others. It should also run Validator.TryValidateObject with all properties validated on an over-long period and compare the message, which covers the placeholder in the attribute text.

@@ -5,10 +5,12 @@
  * private fields behind properties whose setters store the value and raise PropertyChanged only
  * when it differs from the current one. The two classes keep separate PropertyChanged events, so a
  * change on an error row is not reported by its parent, and the parent reports only replacement of
- * the whole collection. Table, Key, MaxLength and ForeignKey annotations carry the mapping to the
- * database.
+ * the whole collection. ReturnStatusModel also implements INotifyDataErrorInfo, so a FilingPeriod
+ * that is too long is reported as soon as it is assigned. Table, Key, MaxLength and ForeignKey
+ * annotations carry the mapping to the database.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,7 @@
     /// derive a name from the class or its set instead of using ReturnStatusDetail.
     /// </summary>
     [Table("ReturnStatusDetail")]
-    public class ReturnStatusModel : INotifyPropertyChanged
+    public class ReturnStatusModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backs the primary key; error rows carry this same number in their own ReturnStatusId to
@@ -32,6 +34,11 @@
         private int _clientId;
         private string _gstin;
         private string _formName;
+        /// <summary>
+        /// Shared by the MaxLength annotation and the check behind GetErrors, so both always apply
+        /// the same limit. It also sets the column size.
+        /// </summary>
+        private const int FilingPeriodMaxLength = 10;
         private string _filingPeriod;
         private string _transID;
         private string _refID;
@@ -127,11 +134,11 @@
             }
         }
         /// <summary>
-        /// MaxLength(10) sets the column size and makes validation reject longer values, e.g. an
-        /// 11-character period. The setter itself accepts any length, so the limit bites only when
-        /// validation or a save runs.
-        /// </summary>
-        [MaxLength(10)]
+        /// MaxLength sets the column size and makes validation reject longer values, e.g. an
+        /// 11-character period. The setter still stores any length and never throws, but a value
+        /// over the limit is reported at once through ErrorsChanged and GetErrors.
+        /// </summary>
+        [MaxLength(FilingPeriodMaxLength, ErrorMessage = "Filing period can have at most {1} characters.")]
         public string FilingPeriod
         {
             get
@@ -145,8 +152,15 @@
                 {
                     return;
                 }
+                string previousError = GetFilingPeriodError();
                 _filingPeriod = value;
                 OnPropertyChanged("FilingPeriod");
+                // The message quotes the value, so going from one over-long period to another
+                // also counts as a change of error.
+                if (!String.Equals(previousError, GetFilingPeriodError(), StringComparison.Ordinal))
+                {
+                    OnErrorsChanged("FilingPeriod");
+                }
             }
         }
         public string TransID
@@ -808,5 +822,51 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Event
+
+        #region Data errors
+        /// <summary>
+        /// Fires when the error text of a property appears, changes or goes away.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not taken for a column of ReturnStatusDetail.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetFilingPeriodError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null; a property without an error, or an empty name, gives no items.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = propertyName == "FilingPeriod" ? GetFilingPeriodError() : null;
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetFilingPeriodError()
+        {
+            // Null passes, as it does for MaxLength.
+            if (_filingPeriod == null || _filingPeriod.Length <= FilingPeriodMaxLength)
+            {
+                return null;
+            }
+            return String.Format("Filing period '{0}' has {1} characters, but at most {2} can be stored.",
+                _filingPeriod, _filingPeriod.Length, FilingPeriodMaxLength);
+        }
+        #endregion Data errors
     }
 }
